ShowAds(sceneCode, action) accepts any scene code, but the stored action only runs when the cut-price scene's ad closes. An action registered for another scene never runs on its own close. Worse, it can fire later when some unrelated cut-price ad closes. A failed show also leaves the action waiting. The stored action should run only when its own scene's ad closes, and a failed show of that scene should drop it.

The two-argument ShowAds keeps a single `action` field and then calls TGSDK.ShowAd. In CloseAds that field is checked only inside the `scene == CutPriceScene` branch, and it is cleared after it runs. Nothing records which scene the action was meant for, so the pairing only works if the caller happens to pass the cut-price code. The comment above that branch ("目前用到CutPrice上") admits this. FailShowAds only restarts the barrage and leaves `action` alone. So an action whose ad never played stays armed and fires on some later close.

Take ShowAds(runingReScene, act) as an example. Today, closing that ad restarts running and `act` does not run. It stays stored until the next cut-price close, which then runs it alongside whatever that ad was for. With the new lines, closing the running ad restarts running and then runs `act` once. A cut-price close afterwards runs nothing, because the stored scene does not match. ShowAds(CutPriceScene, act) behaves exactly as before: it runs once on close and is not repeated.

I want to store the scene code next to the action in a new private field, set by the two-argument ShowAds. CloseAds then runs the action when the closed scene equals that stored scene, whatever the scene is. An alternative the code hints at is adding one more hard-coded `if (scene == ...)` branch per scene that needs an action. That keeps the coupling that caused the problem, and the ShowAds comment already presents the overload as a general per-trigger hook. The one-action-at-a-time rule stays, since the existing comment documents it. The built-in barrage and running handling stays first in CloseAds, so the goods grant and restarts happen before any caller action.

In CloseAds I clear both fields before invoking the action rather than after. The old code clears afterwards. If the action itself calls ShowAds with a new action, for example to chain a second ad, the old order would wipe out the newly stored action. Clearing first keeps the chained one. In FailShowAds, a failure whose scene matches the stored scene drops the pending action, so it cannot fire on an unrelated later close. A failure for a different scene leaves it alone. The barrage restart on failure stays unchanged. The `CutPriceScene` field is no longer read in CloseAds, but I leave it in place because the scene codes are declared together.

The single-argument ShowAds used by the barrage and running roots never sets an action, so their flow is untouched. Tests should pin down four things. An action registered for a non-cut-price scene runs exactly once on that scene's close. It does not run on another scene's close. A failed show of its scene clears it. An action that registers a new action during its own run leaves the new one pending.

@@ -20,6 +20,8 @@
 
     //存储action,一个场景有多个触发点,用于区分
     Action action;
+    //action对应的场景code,只有该场景的广告关闭时才执行
+    string actionScene;
 
     void Awake() {
         TGSDK.Initialize("YOUR_TGSDK_APP_ID", "YOUR_TGSDK_CHANNEL_ID");
@@ -63,8 +65,9 @@
     //不同场景触发点，设置，如看视频领钻石后，下载了应用增加的钻石数量
     public void ShowAds(string sceneCode, Action action) {
         // Only one action is held at a time; a second call before the ad closes replaces the
-        // first.
+        // first. The action runs when the ad of this sceneCode closes.
         this.action = action;
+        this.actionScene = sceneCode;
         TGSDK.ShowAd(sceneCode);
     }
 
@@ -76,6 +79,11 @@
     void FailShowAds(string scene, string name, string error) {
         if (scene == barrageReScene) {
             MonoSingleton<BarrageRootActive>.Instance.Restart();
+        }
+        //展示失败时丢弃该场景的action,避免在之后其它广告关闭时误触发
+        if (action != null && scene == actionScene) {
+            action = null;
+            actionScene = null;
         }
     }
 
@@ -99,14 +107,14 @@
             MonoSingleton<RuningRootActive>.Instance.Restart();
         }
 
-        //目前用到CutPrice上
-        if (scene == CutPriceScene) {
-            if (action != null) {
-                action();
-                // Cleared after running, so a later close of the same scene does not repeat the
-                // action.
-                action = null;
-            }
+        //存储的action只在其对应场景的广告关闭时执行(如CutPrice)
+        if (action != null && scene == actionScene) {
+            Action pending = action;
+            // Cleared before running, so a later close of the same scene does not repeat the
+            // action, and the action itself may store a new one.
+            action = null;
+            actionScene = null;
+            pending();
         }
 
     }
